Craftable items come only as one flat list, and nothing on an item says what sort of thing it is. A crafting screen that wants to show traps apart from light sources has to hard-code item types itself.

Each item should state its category: the barricade is a defense, the caltrop, net and spike traps are traps, the cannonball is ammunition, the lantern and torch are light sources. Callers should be able to ask which categories have items, get the items of one, and get a heading for it ("Defenses", "Traps", "Ammunition", "Light Sources"). The existing list, names, costs and tooltips must stay unchanged.

An item today carries its type, a name, four material costs and a tooltip key, and that is all. The header comment says as much: everything about an item is set by one constructor per type, and the list class builds a list of seven item types and looks up names in it. There is no grouping anywhere in that description. The caltrop, net and spike traps are plainly one family, but the only hints of it are the word "Trap" in their display names and keys and the names of the enum members.

That leaves a screen with sections two poor choices. It can match on text such as "itemNetTrap", which breaks as soon as a key is renamed, or it can keep its own list of types per section. The second is safer but splits the knowledge of an item between this file and the screen, and a new item would silently be absent from every section until someone remembered the other list. The category belongs beside the name and the costs, because it is the same kind of fact.

So I want a category field on the item struct, filled in by the same constructor branches that fill in the tooltip key. The language helps here: a struct constructor must assign every field before it returns, so if any one branch left the category out, the file would not compile. Nobody can add an eighth branch later and forget to classify it, which is exactly the failure that a separate mapping from type to category would allow.

For the values I prefer a small enum over strings. A caller comparing against an enum member gets a compile error on a typo, while a string comparison would just return nothing. Four members cover the seven items: Defense for the barricade, Trap for the three traps, Ammunition for the cannonball, and LightSource for the lantern and the torch. Two of these hold a single item, and that is fine. Folding the barricade in with the traps would be shorter, but a barricade blocks and a trap is set off, and a player would look for them under different headings.

The list class then needs three questions answered on top of the field. A screen has to know which sections to draw, what goes in each one and what to call it. I could offer only the field and let each screen loop for itself, but then every screen would repeat the same filter, and they could drift apart on the order of the sections.

Fetching one category walks the ordinary item list and collects the matches into a new list. It therefore inherits the order of that list, and since the result is a separate list object, a caller can sort or trim it without touching anything else. If no listed item belongs to the category, the answer is an empty list, which a drawing loop handles without a special case.

The list of categories comes from the items themselves rather than from walking the enum. Walking the enum would be shorter, but it would report a category with no items as soon as someone declares one in advance, and the screen would draw an empty section. Going through the items and keeping each category the first time it turns up gives only categories worth drawing. With the present classification that is all four of them, each once, even though Trap is met three times and LightSource twice.

Headings get their own lookup, because an enum member such as LightSource is not fit to print, and Trap is singular where a section title wants the plural. The lookup returns "Defenses", "Traps", "Ammunition" and "Light Sources". For anything else it falls back to the member's own identifier, the same way the item name lookup ends today with itemType.ToString(). Keeping the two alike means a forgotten heading shows up as an odd but readable title and not as an exception in the middle of drawing a screen.

Take the spike trap as an example. Today its branch sets 2 metal, 2 rope, no oil and the key "itemSpikeTrap", and a caller holding that item can learn nothing more about its family. Afterwards the same branch gives the same costs and key, and the item's category is Trap. Asking for the Trap category yields three items, the caltrop, net and spike traps, and the heading for that section reads "Traps".

The torch is the more delicate example, since its branch is the final else. The constructor's comment already warns that any value other than the six checked ones lands there, not only Torch. A torch gets LightSource next to its 1 oil and "itemTorch", and a type the constructor does not know gets LightSource too, in keeping with the torch values it already receives. I leave that fallback alone, because changing what unknown types receive is a separate decision, but the comment has to mention the category or it would describe only part of what happens. The grouping calls are not affected by it, as they only go through the types that are in the item list.

The flat list itself must not be reordered or regrouped. The tinkering code picks its item by position, indexing the list with SelectedContructionItem, so moving the traps next to each other would make a saved or displayed selection point at a different recipe. That rules out the tempting shortcut of simply sorting the list by category, and it is why grouping is a separate question that callers ask only when they want it.

The other callers need nothing. The camping code reads the materials and the type and constructs an item from CraftableItemType.Barricade, the player code matches stacks by type, and none of that touches the category. One more field makes the struct slightly larger to copy, which does not matter for seven small items. I still want to check that nothing elsewhere already declares a type with the enum's name, though that is unlikely.

Each grouping call builds the item list once, just as the other calls on this class do, so drawing every section costs one build per section plus one for the categories. With seven entries that is trivial, and a screen that redraws constantly can probably hold on to the result, the way the tinkering code holds its own item list. I would not add storage to this class for it.

A test should pin the category of each of the seven items, because those are judgements and not something a reader can derive. It should check that the four categories come back once each, and that the per-category lists together contain every item exactly once, which catches both a lost item and a duplicate. It should also check the four headings as text, and that the order and contents of the plain item list are what they were, since the selection by position depends on them.

@@ -1,8 +1,8 @@
 /*
- * Describes the craftable items: each item type's display name, material costs (wood, metal, rope,
- * oil) and tooltip key, all set by one constructor per type. CraftableItems builds a fresh list of
- * the seven item types on each call and looks up names in that list. Any type the list lacks falls
- * back to the enum's own name.
+ * Describes the craftable items: each item type's display name, category, material costs (wood,
+ * metal, rope, oil) and tooltip key, all set by one constructor per type. CraftableItems builds a
+ * fresh list of the seven item types on each call, looks up names in that list and groups it by
+ * category. Any type the list lacks falls back to the enum's own name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,74 @@
         // identifier, not a friendly name.
         return itemType.ToString();
     }
+
+    /// -------------
+    /// <summary>
+    /// Filters a fresh GetItemList, so the result keeps that order and callers may change it
+    /// freely. The result is empty when no listed item has the category.
+    /// </summary>
+    public List<CraftableItem> GetItemsInCategory(CraftableItemCategory category)
+    {
+        List<CraftableItem> matches = new List<CraftableItem>();
+        foreach (CraftableItem item in GetItemList())
+        {
+            if (item.category == category)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
+
+    /// -------------
+    /// <summary>
+    /// Lists each category that has at least one item, once, in the order GetItemList first
+    /// reaches it.
+    /// </summary>
+    public List<CraftableItemCategory> GetCategoryList()
+    {
+        List<CraftableItemCategory> categories = new List<CraftableItemCategory>();
+        foreach (CraftableItem item in GetItemList())
+        {
+            if (!categories.Contains(item.category))
+            {
+                categories.Add(item.category);
+            }
+        }
+
+        return categories;
+    }
+
+    /// -------------
+    public string GetCategoryName(CraftableItemCategory category)
+    {
+        switch (category)
+        {
+            case CraftableItemCategory.Defense:
+                return "Defenses";
+            case CraftableItemCategory.Trap:
+                return "Traps";
+            case CraftableItemCategory.Ammunition:
+                return "Ammunition";
+            case CraftableItemCategory.LightSource:
+                return "Light Sources";
+        }
+
+        // As in GetItemName, a category without a heading shows its identifier.
+        return category.ToString();
+    }
+}
+
+/// -------------
+/// CraftableItemCategory
+/// -------------
+public enum CraftableItemCategory
+{
+    Defense,
+    Trap,
+    Ammunition,
+    LightSource
 }
 
 /// -------------
@@ -64,8 +132,13 @@
     public string tooltipKey;
 
     /// <summary>
+    /// The section a crafting screen shows the item under.
+    /// </summary>
+    public CraftableItemCategory category;
+
+    /// <summary>
     /// An if-else chain over the type. Any value other than the six checked ones, not only Torch,
-    /// gets the Torch name, costs and tooltip.
+    /// gets the Torch name, category, costs and tooltip.
     /// </summary>
     public CraftableItem(CraftableItemType type)
     {
@@ -79,6 +152,7 @@
             this.materialRope = 1;
             this.materialOil = 0;
             this.tooltipKey = "itemBarricade";
+            this.category = CraftableItemCategory.Defense;
         }
         else if (type == CraftableItemType.CaltropTrap)
         {
@@ -88,6 +162,7 @@
             this.materialRope = 0;
             this.materialOil = 0;
             this.tooltipKey = "itemCaltropTrap";
+            this.category = CraftableItemCategory.Trap;
         }
         else if (type == CraftableItemType.Cannonball)
         {
@@ -97,6 +172,7 @@
             this.materialRope = 0;
             this.materialOil = 2;
             this.tooltipKey = "itemCannonball";
+            this.category = CraftableItemCategory.Ammunition;
         }
         else if (type == CraftableItemType.Lantern)
         {
@@ -106,6 +182,7 @@
             this.materialRope = 1;
             this.materialOil = 3;
             this.tooltipKey = "itemLantern";
+            this.category = CraftableItemCategory.LightSource;
         }
         else if (type == CraftableItemType.NetTrap)
         {
@@ -115,6 +192,7 @@
             this.materialRope = 5;
             this.materialOil = 0;
             this.tooltipKey = "itemNetTrap";
+            this.category = CraftableItemCategory.Trap;
         }
         else if (type == CraftableItemType.SpikeTrap)
         {
@@ -124,6 +202,7 @@
             this.materialRope = 2;
             this.materialOil = 0;
             this.tooltipKey = "itemSpikeTrap";
+            this.category = CraftableItemCategory.Trap;
         }
         else
         {
@@ -134,6 +213,7 @@
             this.materialRope = 0;
             this.materialOil = 1;
             this.tooltipKey = "itemTorch";
+            this.category = CraftableItemCategory.LightSource;
         }
     }
 }
